The I/Q error quad view redraws all four of its result controls on request even when it is inactive, which is wasted work and works against the freeing of trace memory on inactivation. In the other direction, coming back to the view draws nothing, so results shown earlier stay missing until a later forced redraw.

Please make an inactive view hold redraw requests and carry them out once when it becomes active. Controls that had been drawn before the view went inactive should also be redrawn on return. An active view should behave as it does now.

The quad view has two halves that know nothing of each other. Activate and InActivate forward to the four controls so that they subscribe or release their listeners, and DrawResults tells the same four controls to redraw. DrawResults looks only at its refresh argument. It never asks whether the view is active, and nothing in the view records that.

That causes trouble in both directions. The comment on InActivate says the controls free trace memory while the view is inactive. A DrawResults(true) that arrives afterwards still reaches every control, so drawing work is done for a view nobody is using, and the controls probably fill again the memory they have just given up.

The other direction is the one a user would see. Activate subscribes the controls and stops there. If their traces were freed on the way out, nothing in this class puts them back. The container calls DrawResults with its own results-updated flag, so when that flag is false on return the call does nothing, and the panes probably stay empty until new results arrive.

Both problems come down to one missing piece of knowledge: which controls are owed a redraw, and whether now is a good time to pay it. I want the view to hold that itself. It already owns the activation hooks and the fan-out, so it is the only place where both facts meet without asking callers to change.

The simplest alternative is to return early from DrawResults when the view is inactive. That saves the work but loses the request, and makes the return to the view worse than today. Another is to call DrawResults unconditionally at the end of Activate. That restores the traces, but it also draws on the very first activation, when there may be no results at all, and it leaves the inactive redraws in place. Remembering what is due covers both without either side effect.

I keep the state per control rather than as one flag for the view. The four normally move together, but they are drawn one after another, and an exception from one stops the rest. With a small record for each control, those that were not reached still count as due, and the ones already drawn do not. Each record holds a delegate for its control's DrawResults, and MethodInvoker serves for that because the Windows Forms namespace is already imported.

Two facts per control are enough: whether a redraw is pending, and whether the control has ever been drawn. The second matters on inactivation. A control that has been drawn loses its traces and is therefore due again, while one that never drew has nothing to restore. So a first activation with no earlier request draws nothing, just as today.

Take an inactive view that receives DrawResults(true) three times and is then activated. Under the present code that is twelve control redraws, all while inactive, and none from Activate. Under the new code the three calls only mark the controls, and Activate performs four redraws, one per control. Since the draw calls take no arguments, the controls presumably read whatever results are current at that moment, so collapsing three requests into one should lose nothing.

Now take an active view that has been drawn once, goes inactive, comes back, and then gets DrawResults(false). Today there is no redraw at all after the return. With the new behaviour Activate draws the four controls, and the false call still does nothing. If the container passes true instead, the controls are drawn twice on return, eight calls where there are four today. I accept that cost, because the view cannot know during activation whether a second request will follow.

Order matters in both hooks. In Activate the view counts as active only after the base call and all four subscriptions, and the pending redraws come after that, so no control draws before it is subscribed. A request raised in the middle of activation is kept and served at the end. In InActivate the view stops counting as active before the base call, so a redraw triggered during teardown is held back instead of landing on controls that are letting go of their traces.

Inside a single redraw, the pending mark is cleared before the control is called. A request that arrives for that control while it is drawing then survives instead of being wiped when the draw returns. The drawn mark is set only after the call succeeds. A control that throws is not retried on its own account, but the next DrawResults(true) marks all four again, so recovery works the way it does now.

The records have to exist before the controls are handed to the quadrant properties in AssignResultControls. Those setters belong to the base class, and if one of them ever leads to activation, the view must already have something to iterate over. The drawing sequence stays as it is: MER, spectrum, polar, then peak metrics. The comments that promise an unconditional redraw need rewording as well, since the parameterless overload now asks for a redraw that may wait.

There is one assumption to check by hand. A view that is on screen but never had Activate called would no longer draw. Its controls would have no subscriptions in that state either, so it is probably not a case the application relies on, but I would confirm that the container's view switching always goes through activation. A held redraw also runs on whichever thread activates the view, probably the UI thread, instead of the thread that asked for it.

A test should count redraws per control. It should pin four for a forced call on an active view, none for a forced call on an inactive one, and exactly four on the activation that follows, however many requests came before. It should also cover a first activation with no request, which draws nothing, and a return after an earlier draw, which draws each control once in the fixed order. A last case makes the second control throw while an active view draws, then takes the view through InActivate and Activate, and expects the third and fourth controls to be drawn on return. The signatures of both DrawResults overloads stay the same, so the container's call keeps compiling as it stands.

@@ -1,9 +1,11 @@
 /*
  * Lays out four result controls in a quad view: subcarrier MER at top left, spectrum at top right,
  * the polar I/Q graph at bottom left and peak metrics at bottom right. The controls are created
- * once in the constructor. Activate and InActivate first call the base class, then forward to each
+ * once in the constructor. Activate and InActivate call the base class, then forward to each
  * control's ControlActivate or ControlInactivate. DrawResults fans a redraw out to all four
- * controls, and properties expose each control and the focused window.
+ * controls while the view is active. While it is inactive the request is kept, and Activate
+ * carries it out. Activate also redraws controls that had been drawn before the view went
+ * inactive. Properties expose each control and the focused window.
  */
 namespace Agilent.SA.Measurements.DTMBEvmMeasurement
 {
@@ -27,6 +29,12 @@
         IqPolarGraphResult m_PolarResultControl;
         PeakMetrics m_PeakMetrics;
 
+        // One entry per control, in the order in which the controls are drawn.
+        PaneRedraw[] m_PaneRedraws;
+
+        // True once Activate has subscribed all controls, until the next InActivate.
+        bool m_IsViewActive = false;
+
         IMeasurement m_ParentMeas = null;
         DTMBEvmViewContainer m_ParentDisplay = null;
 
@@ -65,18 +73,31 @@
             m_SpectrumControl.ControlActivate();
             m_PolarResultControl.ControlActivate();
             m_PeakMetrics.ControlActivate();
+
+            // All four controls are subscribed now, so redraws that fell due while the view was
+            // inactive can go ahead.
+            m_IsViewActive = true;
+            DrawPendingPanes();
         }
         /// <summary>
         /// Mirrors Activate, so each control releases the listeners it added and frees trace memory
-        /// while the view is inactive.
+        /// while the view is inactive. Controls that had been drawn are redrawn by the next
+        /// Activate.
         /// </summary>
         protected override void InActivate()
         {
+            // Cleared first, so a redraw requested during the teardown is held back.
+            m_IsViewActive = false;
+
             base.InActivate();
             m_SubcarrierMERControl.ControlInactivate();
             m_SpectrumControl.ControlInactivate();
             m_PolarResultControl.ControlInactivate();
             m_PeakMetrics.ControlInactivate();
+
+            // The traces are freed, so whatever the controls showed has to be drawn again.
+            foreach (PaneRedraw pane in m_PaneRedraws)
+                pane.TracesFreed();
         }
 
         private void AssignResultControls()
@@ -86,6 +107,14 @@
             // Only the polar control is also given this view as its results view.
             this.m_PolarResultControl = new IqPolarGraphResult(this.m_ParentMeas, this.m_ParentDisplay, this);
             this.m_PeakMetrics = new PeakMetrics(this.m_ParentMeas, this.m_ParentDisplay);
+            // Has to exist before the controls are handed to the base class below.
+            this.m_PaneRedraws = new PaneRedraw[]
+            {
+                new PaneRedraw(delegate { m_SubcarrierMERControl.DrawResults(); }),
+                new PaneRedraw(delegate { m_SpectrumControl.DrawResults(); }),
+                new PaneRedraw(delegate { m_PolarResultControl.DrawResults(); }),
+                new PaneRedraw(delegate { m_PeakMetrics.DrawResults(); })
+            };
             this.LeftTopResult = m_SubcarrierMERControl;
             this.RightTopResult = m_SpectrumControl;
             this.LeftBottomResult = m_PolarResultControl;
@@ -134,23 +163,68 @@
 
         public void DrawResults()
         {
-            // The parameterless overload always forces a redraw.
+            // The parameterless overload always requests a redraw.
             DrawResults(true);
         }
 
         /// <summary>
         /// With refresh false the call does nothing. With true, all four controls redraw in a fixed
-        /// order.
+        /// order: at once while the view is active, otherwise once on the next Activate.
         /// </summary>
         public void DrawResults(bool refresh)
         {
             // force views to redraw
             if (refresh)
             {
-                m_SubcarrierMERControl.DrawResults();
-                m_SpectrumControl.DrawResults();
-                m_PolarResultControl.DrawResults();
-                m_PeakMetrics.DrawResults();
+                foreach (PaneRedraw pane in m_PaneRedraws)
+                    pane.Request();
+
+                if (m_IsViewActive)
+                    DrawPendingPanes();
+            }
+        }
+
+        private void DrawPendingPanes()
+        {
+            foreach (PaneRedraw pane in m_PaneRedraws)
+                pane.DrawIfPending();
+        }
+
+        /// <summary>
+        /// Tracks for one control whether it still has to be redrawn.
+        /// </summary>
+        private class PaneRedraw
+        {
+            private readonly MethodInvoker m_Draw;
+            private bool m_IsPending = false;
+            private bool m_HasDrawn = false;
+
+            public PaneRedraw(MethodInvoker draw)
+            {
+                m_Draw = draw;
+            }
+
+            public void Request()
+            {
+                m_IsPending = true;
+            }
+
+            public void TracesFreed()
+            {
+                // A control that was never drawn has nothing to restore.
+                if (m_HasDrawn)
+                    m_IsPending = true;
+            }
+
+            public void DrawIfPending()
+            {
+                if (!m_IsPending)
+                    return;
+
+                // Cleared before drawing, so a request raised by the draw itself is not lost.
+                m_IsPending = false;
+                m_Draw();
+                m_HasDrawn = true;
             }
         }
 
